The share dialog only lets people change who has access to a file by dragging user ids between the two lists. Anyone working from the keyboard, or who finds dragging awkward, cannot share or unshare at all, and nothing on screen hints that dragging is possible. Each list should have a visible control beneath it that moves its selected users to the other list, usable only while something is selected there. Double-clicking a user, or pressing Enter on a selection, should do the same. Dragging must keep working, and what OK saves must not depend on how a user was moved.

The dialog has one gesture for its one job. The header comment says that ids are dragged between two list views, and the code that really moves a user sits inside lvShared_DragDrop and lvUsers_DragDrop. Both take their items from the DragEventArgs they receive, so without a drop nothing can reach that code. A person using only the keyboard can open the dialog and select users, but has no way to change who has access.

The second need follows from the first. The two drop handlers are mirror images: each removes an item from one list, adds it to the other, calls listViewItemPending, resizes the first column of both lists and clears the selection in the receiving list. If I add another way in and copy that sequence again, there are four versions to keep in step. The call to listViewItemPending is the dangerous one to forget, because a user would then appear to move while OK saves nothing for them.

So I want one method, moveItems, that takes the selected items, the list they leave and the list they join. Both drop handlers shrink to reading the drag data and calling it. The new ways in call it too, through a small moveSelectedItems that passes the source list's own selection. The direction becomes a pair of arguments, and the pending bookkeeping happens in exactly one place.

For the visible part I choose one button per list, with the captions Remove Access and Give Access, each at the left edge of the list it acts on. A single button that guesses its direction from whichever list has a selection is ambiguous, because both lists can hold a selection at the same time. Arrow buttons between the lists would need a gap that is probably not there without moving the lists themselves. Captions also say what the action means, which a bare arrow does not.

I also attach the same handlers to ItemActivate on each list. With the default activation setting, that event covers both a double-click and Enter, so one subscription serves the mouse shortcut and the keyboard shortcut. Handling KeyDown and DoubleClick separately would take more code and could let the two drift apart. Enter only reaches the list if the form has no accept button claiming it; I believe that is the case here, but it should be checked on the running dialog.

The buttons are set up in initializeAccessButtons, called straight after InitializeComponent in the constructor. The comment there marks InitializeComponent as belonging to the form designer, and I would rather leave that method alone than weave hand-written wiring into it. The price is that the form may already have been scaled for the current font when my code runs, so fixed pixel coordinates could land in the wrong spot. I therefore take the left edge and width from the list, and the top and height from btnOK. A third of the list's width should be enough for either caption, and the row beside OK probably has the room, but I want to look at it at more than one display scale.

Each button starts disabled and is enabled only when its own list has a selection. SelectedIndexChanged on the lists drives that through updateAccessButtons. I do not want to rely on the event alone, because taking a selected item out of a ListView may not raise it reliably. So moveItems calls updateAccessButtons at its end as well, and load calls it after refilling the lists, which leaves both buttons disabled when the dialog opens with nothing selected.

Disabling a button has a consequence for focus. When someone clicks Give Access, the selection in lvUsers leaves with the items, and the button that has just been pressed becomes disabled while it still holds the focus. Windows Forms would then push focus on to some other control, which is confusing for exactly the keyboard users this is meant for. moveSelectedItems therefore focuses the source list before anything moves, so the next user can be picked right away. Drops do not go through that method, so their focus behaviour is left alone.

The selected-items collection is live: it reflects the list's current selection, and the loop takes items out of that very list. The present drop handlers walk the collection directly while removing from it. In moveItems I copy it with Cast and ToList before the loop, so moving several users never depends on how the collection enumerates while it shrinks. System.Linq is among the using directives, so no import is needed.

Take a file that nobody shares yet and a user id user1 in lvUsers. Today, dragging user1 across runs lvShared_DragDrop: the item leaves lvUsers, joins lvShared and is toggled into the pending list. Without a drag, user1 can be selected but stays where it is. With the new lines the drag gives the same result through moveItems, and selecting user1 and pressing Give Access, double-clicking it or pressing Enter also leaves it in lvShared with one pending entry. Give Access is then disabled, because lvUsers has no selection left.

Now mix the gestures. user1 is moved with Give Access, then dragged back to lvUsers. The first move toggles it into the pending list and the second toggles it out, because the same ListViewItem object travels both ways, as the comment on listViewItemPending relies on. The pending list ends empty, so OK has nothing to do for user1. With user1 and user2 both selected, one press moves both and toggles each once. That is why I pass the item objects along and never build new ones from their text.

The drop side should behave as it does now. The drag data still comes from the same GetData call with the same type, the receiving list's selection is still cleared afterwards, and both columns are still resized and both lists updated. The only difference in lvUsers_DragDrop is that the two lists are resized in the opposite order, since moveItems always treats the source first, and that has no visible effect. The report library creates the form and passes a folder, a label and a GUID to dFLoad; neither the constructor's nor that method's signature changes, so that caller needs nothing.

The header comment has to follow. It describes dragging as the only way to move ids and says that each drag toggles the pending list. I rewrite that part to name all the ways to move a user and to tie the toggling to the move itself. The sentence about the flag set when a drag starts stays true, because only drags go through it, so I leave it.

A test should pin down that every route has the same outcome: for each direction, the item ends in the other list, is pending after one move and is not pending after a second move by a different route. It should also cover a multi-item selection, a button that is disabled with nothing selected and again right after a move, and focus resting on the source list after a button press. The double-click case deserves a check by hand, since it removes an item while the list is still handling the mouse.

@@ -1,8 +1,9 @@
 /*
- * Lets the user share a file with other users by dragging their ids between two list views: one
+ * Lets the user share a file with other users by moving their ids between two list views: one
  * for users with access, one for users without. dFLoad stores the file GUID and calls load, which
- * fills both lists from the user table and the file's shared-user rows. Each drag moves the
- * selected items to the other list and toggles them in a pending list. A flag set when a drag
+ * fills both lists from the user table and the file's shared-user rows. Users are moved by drag
+ * and drop, by the button under each list, or by a double-click or Enter in a list. Each move puts
+ * the selected items in the other list and toggles them in a pending list. A flag set when a drag
  * starts decides which list accepts the drop. OK calls a share or unshare procedure for each
  * pending item, chosen by the list it ends in; Cancel closes without any calls.
  */
@@ -32,6 +33,8 @@
         private Label lblSharedWith;
         private ListView lvUsers;
         private Label lblNotSharedWith;
+        private Button btnRemoveAccess;
+        private Button btnGiveAccess;
 
         /// <summary>
         /// Holds only items whose list differs from the one they were loaded into. Entries are
@@ -47,6 +50,7 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+            initializeAccessButtons();
             Icon = Helpers.FormIcon.GetImage();
         }
 
@@ -101,7 +105,102 @@
             this.lvUsers.Update();
             this.lvShared.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
             this.lvShared.Update();
-        }
+            updateAccessButtons();
+        }
+
+        /// <summary>
+        /// Adds the button under each list that moves its selected users to the other list.
+        /// </summary>
+        private void initializeAccessButtons()
+        {
+            this.btnRemoveAccess = createAccessButton("btnRemoveAccess", "&Remove Access", this.lvShared,
+                new EventHandler(this.removeAccess_Move));
+            this.btnGiveAccess = createAccessButton("btnGiveAccess", "&Give Access", this.lvUsers,
+                new EventHandler(this.giveAccess_Move));
+        }
+
+        /// <summary>
+        /// Creates one button and connects it and its list to the same move handler. The position
+        /// is taken from the list and OK, so it follows any scaling already applied to them.
+        /// </summary>
+        private Button createAccessButton(string sName, string sText, ListView lvFrom, EventHandler ehMove)
+        {
+            var btnAccess = new Button();
+            btnAccess.Name = sName;
+            btnAccess.Text = sText;
+            btnAccess.Location = new Point(lvFrom.Left, this.btnOK.Top);
+            btnAccess.Size = new Size(lvFrom.Width / 3, this.btnOK.Height);
+            btnAccess.TabIndex = lvFrom.TabIndex + 1;
+            btnAccess.UseVisualStyleBackColor = true;
+            btnAccess.Enabled = false;
+            btnAccess.Click += ehMove;
+            this.Controls.Add(btnAccess);
+
+            // ItemActivate is raised by a double-click and by Enter.
+            lvFrom.ItemActivate += ehMove;
+            lvFrom.SelectedIndexChanged += new EventHandler(this.accessList_SelectedIndexChanged);
+            return btnAccess;
+        }
+
+        private void removeAccess_Move(object sender, EventArgs e)
+        {
+            moveSelectedItems(this.lvShared, this.lvUsers);
+        }
+
+        private void giveAccess_Move(object sender, EventArgs e)
+        {
+            moveSelectedItems(this.lvUsers, this.lvShared);
+        }
+
+        private void accessList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateAccessButtons();
+        }
+
+        private void updateAccessButtons()
+        {
+            this.btnRemoveAccess.Enabled = this.lvShared.SelectedItems.Count > 0;
+            this.btnGiveAccess.Enabled = this.lvUsers.SelectedItems.Count > 0;
+        }
+
+        private void moveSelectedItems(ListView lvFrom, ListView lvTo)
+        {
+            // The move empties the selection and so disables the button that was pressed. Focus
+            // goes to the list first, ready for the next user to be picked.
+            lvFrom.Focus();
+            moveItems(lvFrom.SelectedItems, lvFrom, lvTo);
+        }
+
+        /// <summary>
+        /// Moves the items to the other list and toggles the pending state of each. Every way of
+        /// moving a user ends here.
+        /// </summary>
+        private void moveItems(ListView.SelectedListViewItemCollection items, ListView lvFrom, ListView lvTo)
+        {
+            // The collection follows the selection of lvFrom, which shrinks in the loop, so a copy
+            // is walked.
+            foreach (var item in items.Cast<ListViewItem>().ToList())
+            {
+                // The item is removed from its old list before it is added, because a ListViewItem
+                // cannot belong to two ListViews at once.
+                lvFrom.Items.Remove(item);
+                lvTo.Items.Add(item);
+                // Records or cancels the change for this user, depending on whether it was already
+                // pending.
+                listViewItemPending(item);
+            }
+            // Both columns are resized because one list lost items and the other gained them.
+            lvFrom.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
+            lvFrom.Update();
+            lvTo.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
+            lvTo.Update();
+
+            // Deselects the moved items, which stay highlighted otherwise because HideSelection is
+            // false.
+            lvTo.SelectedItems.Clear();
+            updateAccessButtons();
+        }
+
         /// <summary>
         /// The same ListViewItem object moves between the lists, and List.Contains uses reference
         /// equality here, so a second move of one item removes it again.
@@ -189,49 +288,20 @@
 
         private void lvShared_DragDrop(object sender, DragEventArgs e)
         {          
+            var items = (ListView.SelectedListViewItemCollection)e.Data.GetData(
+                typeof(ListView.SelectedListViewItemCollection));
+           
             // Move the dragged items to the shared list
-            foreach (var item in (ListView.SelectedListViewItemCollection)e.Data.GetData(
-                typeof(ListView.SelectedListViewItemCollection)))
-            {
-                var i = (ListViewItem)item;
-                // The item is removed from its old list before it is added, because a ListViewItem
-                // cannot belong to two ListViews at once.
-                this.lvUsers.Items.Remove(i);
-                var listViewItem = this.lvShared.Items.Add(i);
-                // Records or cancels the change for this user, depending on whether it was already
-                // pending.
-                listViewItemPending(i);
-            }
-            // Both columns are resized because one list lost items and the other gained them.
-            this.lvUsers.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
-            this.lvUsers.Update();
-            this.lvShared.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
-            this.lvShared.Update();
-           
-            // Deselects the moved items, which stay highlighted otherwise because HideSelection is
-            // false.
-            this.lvShared.SelectedItems.Clear();
+            moveItems(items, this.lvUsers, this.lvShared);
         }
 
         private void lvUsers_DragDrop(object sender, DragEventArgs e)
         {
+            var items = (ListView.SelectedListViewItemCollection)e.Data.GetData(
+                typeof(ListView.SelectedListViewItemCollection));
+
             // Move the dragged items to the user list
-            foreach (var item in (ListView.SelectedListViewItemCollection)e.Data.GetData(
-                typeof(ListView.SelectedListViewItemCollection)))
-            {
-                var i = (ListViewItem)item;
-                // This mirrors the move into Shared: remove from Shared first, then add to Users
-                // and toggle the item's pending state.
-                this.lvShared.Items.Remove(i);
-                var listViewItem = this.lvUsers.Items.Add(i);
-                listViewItemPending(i);
-            }
-            this.lvUsers.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
-            this.lvUsers.Update();
-            this.lvShared.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
-            this.lvShared.Update();
-
-            this.lvUsers.SelectedItems.Clear();
+            moveItems(items, this.lvShared, this.lvUsers);
         }
 
         /// <summary>
